The scene builders wire a script's per-animal fields by position. Stag gets `pictures[0]` and `herds[0]`, Bear gets index 1, and so on. Those positions only work while the `animals` array keeps its current order and names. A reorder or a rename links a field to another animal's objects, and nothing complains.

The same hand-written setup is also repeated across scenes: the UI controller with its click source, and the music controller with its music source. The level and herd counts appear as bare numbers.

Wanted: each per-animal field gets the objects named after that field. A mismatch fails while the scene builds. The shared pieces are built one way, and every scene keeps exactly the objects it creates today, in the same order.

Today LoadingScene5 builds one hidden picture per animal with `animals.Select(name => Object(name, null, false)).ToArray()`. It then assigns six fields by hand: `hint.Stag = pictures[0]`, `hint.Bear = pictures[1]`, through `hint.Rhino = pictures[5]`. GamePlay does the same for the herds. It builds `GameObject[][] herds` from `Enumerable.Range(1, 8)` per animal, then sets `game.Stag = herds[0]` through `game.Rhino = herds[5]`. The link between a field and its objects is the index alone. The only thing holding it together is that `animals` happens to list Stag, Bear, Boar, Wolf, Fox, Rhino in the same order as those twelve assignment lines.

That is fragile in a way that fails silently. Suppose someone swaps the first two entries of `animals` to put Bear first. `pictures[0]` is then the object named "Bear", and `hint.Stag` points at it. Both scripts would show the wrong animal with no error. Renaming an entry has the same effect: turning "Rhino" into "Rhinoceros" leaves `hint.Rhino` linked to an object called "Rhinoceros". Since the objects are named after the animals anyway, the name is the natural key, and it is the one that should decide the link.

The fix is to build these per-animal objects into a dictionary keyed by animal name. Each field then reads its entry by its own name. I write the key as `nameof(hint.Stag)` or `nameof(game.Bear)` rather than a string literal. The field name then is the key, and a later field rename cannot drift away from it. `nameof` on a member access through a local is a compile-time constant, so there is no reflection and no runtime cost.

With that in place, the swapped order gives `hint.Stag = pictures["Stag"]`, which is the Stag picture whatever its position. The rename gives a `KeyNotFoundException` on the lookup for "Rhino" while the scene builds, instead of a quietly wrong link. I want that loud failure.

I considered setting the fields by reflection from the animal names. That would remove the six lines per script entirely. But it assumes `Stag` and the rest are public fields and not properties, and I would be guessing at that. The explicit assignments also keep the wiring readable in the same style as every other link in these builders. A dictionary with `nameof` keys gets the safety without that assumption.

Creation order matters here. `Engine.objects` is filled by the `GameObject` constructor, and lookups take the first match in creation order. So the dictionary must create objects in exactly the order the arrays did today. `animals.ToDictionary(name => name, make)` enumerates `animals` once, front to back, calling `make` for each name as it goes. The pictures are therefore still created Stag, Bear, Boar, Wolf, Fox, Rhino. The herds are still created Stag1 to Stag8, then Bear1 to Bear8, and so on, because the inner `ToArray` runs inside `make` before the next animal starts. I put this in a small generic helper that takes the per-animal factory, so both scenes share one place that guarantees the order.

Not everything indexed by animal should change. `game.attack`, the `Mapbg.bgtexture` sprites and the SelectAnimal buttons are arrays whose index is the animal number less one. `SelectAnimal(i + 1)` and the map and attack lookups in the scripts probably index them by that number. For those, position is the meaning, so I leave them as ordered arrays. I note on `animals` that reordering renumbers the animals there, while the name-linked fields stay on their own objects.

The second awkwardness is repetition. MainMenu, LoadingScene5 and GamePlay each build `Add<UIController>("UIController")` followed by `ui.btnSound = Sound(ui.gameObject, "click")`. MainMenu and GamePlay both build a SoundController with `sound.Musix = Sound(sound.gameObject, "music")`. I pull these into two helpers that create the object, add the script, then add the sound source, in that same order, and return the script.

Component order on each object stays the same: the script first, then the AudioSource. MainMenu still shares the click source afterwards with `sound.btnSound = ui.btnSound`, so that line and its comment stay where they are. GamePlay ends with the Admob object and then the music controller. There the returned script was never used after `Musix` was set, so the call stands alone.

I leave Wave alone. Its click source sits on the GameManager object next to a GameUIController, not on a UIController of its own, so the helper does not fit it. Forcing it would create a different object.

The bare numbers get names. Fifteen level buttons becomes `levelCount` and eight per herd becomes `herdSize`. The level comment ("Fifteen buttons named 0 to 14") stays true as written. I reword the herd comment so it names the constant and still gives Stag1 to Stag8 as the example. The header comment of the file gains a sentence saying that the shared pieces come from the helpers and that per-animal objects are linked by name. The dictionary needs `System.Collections.Generic`, which I add to the imports.

For edge cases: every key lookup uses an animal that is in the array today, so today's scenes build exactly as before. The only new way to fail is a field whose name has no matching animal, which is the point. A duplicate name in `animals` would now throw from `ToDictionary` during the build. Before, two animals with the same name would have produced two identically named object sets that `Find` could not tell apart anyway, so failing early is an improvement there too. Nothing that `Register` puts into `Engine.scenes` changes: the same five builders, the same names, the same order.

A test should pin down three things. After building LoadingScene5 and GamePlay, the sequence of object names in `Engine.objects` must match the sequence today, including Stag1 through Rhino8 in that order. Each of `hint.Stag` through `hint.Rhino` must point at the object of that name. `game.Stag[0]` must be named "Stag1" and `game.Rhino[7]` "Rhino8". A further check with a reordered `animals` array would show that the field links hold while the creation order follows the new array.

@@ -2,10 +2,14 @@
  * Builds each scene's objects for Engine.Load. Register adds the five builders in build order, so
  * MainMenu is index 0, Wave 1, LoadingScene5 2, GamePlay 3 and TimerLevel 4. Each builder creates
  * its objects through the helpers at the end and links the scripts' fields to the objects, sounds
- * and buttons they use. It also wires each button to a script method. Objects created inactive,
+ * and buttons they use. It also wires each button to a script method. Pieces several scenes share,
+ * the UI controller with its click, the music controller and the per-animal objects, come from
+ * those helpers too, and a script's per-animal fields are linked by animal name, not by position.
+ * Objects created inactive,
  * and their scripts, only wake once something activates them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,9 +23,16 @@
 	/// <summary>
 	/// The order is the animal numbering: index i is animal i+1 in SelectAnimal and names the
 	/// herds, maps and attack clips, so animal 2 is Bear, with Bear1 to Bear8, BearMap and
-	/// BearAttack.
+	/// BearAttack. Reordering renumbers the animals for those, while the fields named after an
+	/// animal, such as HintController.Stag, stay linked to that animal's own objects.
 	/// </summary>
 	static readonly string[] animals = { "Stag", "Bear", "Boar", "Wolf", "Fox", "Rhino" };
+
+	/// <summary>Hidden objects per animal in GamePlay, Stag1 to Stag8 and so on.</summary>
+	const int herdSize = 8;
+
+	/// <summary>Level buttons in SelectLevel, named 0 to levelCount - 1.</summary>
+	const int levelCount = 15;
 
 	public static void Register()
 	{
@@ -35,10 +46,8 @@
 
 	static void MainMenu()
 	{
-		UIController ui = Add<UIController>("UIController");
-		ui.btnSound = Sound(ui.gameObject, "click");
-		SoundController sound = Add<SoundController>("SoundController");
-		sound.Musix = Sound(sound.gameObject, "music");
+		UIController ui = Controls();
+		SoundController sound = Music();
 		// One click source, on the UIController object, is shared by the sound controller and both
 		// selection panels.
 		sound.btnSound = ui.btnSound;
@@ -62,7 +71,7 @@
 		selectLevel.btnSound = ui.btnSound;
 		// Fifteen buttons named 0 to 14, each calling LevelLoad with its own number: button "2"
 		// calls LevelLoad(2).
-		selectLevel.levelBtn = Enumerable.Range(0, 15).Select(i => Button(i.ToString(), selectLevel.gameObject, () => selectLevel.LevelLoad(i))).ToArray();
+		selectLevel.levelBtn = Enumerable.Range(0, levelCount).Select(i => Button(i.ToString(), selectLevel.gameObject, () => selectLevel.LevelLoad(i))).ToArray();
 		Button("Back", selectLevel.gameObject, selectLevel.BtnBack);
 		selectLevel.loading = Object("Loading", null, false);
 
@@ -95,17 +104,18 @@
 	static void LoadingScene5()
 	{
 		Add<MenuManager>("MenuManager").menu = new GameObject[0];
-		UIController ui = Add<UIController>("UIController");
-		ui.btnSound = Sound(ui.gameObject, "click");
+		UIController ui = Controls();
 		HintController hint = Add<HintController>("HintController");
 		hint.Typingsound = Sound(hint.gameObject, "typing");
-		GameObject[] pictures = animals.Select(name => Object(name, null, false)).ToArray();
-		hint.Stag = pictures[0];
-		hint.Bear = pictures[1];
-		hint.Boar = pictures[2];
-		hint.Wolf = pictures[3];
-		hint.Fox = pictures[4];
-		hint.Rhino = pictures[5];
+		// One hidden picture per animal, created in the animals order and linked by name, so each
+		// field gets the picture named after it whatever that order is.
+		Dictionary<string, GameObject> pictures = ByAnimal(name => Object(name, null, false));
+		hint.Stag = pictures[nameof(hint.Stag)];
+		hint.Bear = pictures[nameof(hint.Bear)];
+		hint.Boar = pictures[nameof(hint.Boar)];
+		hint.Wolf = pictures[nameof(hint.Wolf)];
+		hint.Fox = pictures[nameof(hint.Fox)];
+		hint.Rhino = pictures[nameof(hint.Rhino)];
 		hint.obj = Add<Text>("Objective");
 		// LetsPlay sends "Start" to the UIController, the same path a menu button takes.
 		hint.btnLetsPlay = Button("LetsPlay", null, () => ui.BtnControl("Start"));
@@ -113,8 +123,7 @@
 
 	static void GamePlay()
 	{
-		UIController ui = Add<UIController>("UIController");
-		ui.btnSound = Sound(ui.gameObject, "click");
+		UIController ui = Controls();
 		GameController game = Add<GameController>("GameController");
 		Sound(game.gameObject, "attack");
 		game.TimerSound = Sound(Object("TimerSound"), "tick");
@@ -127,14 +136,15 @@
 		game.hit = Add<Image>("Hit");
 		// Disabled rather than inactive, so Describe lists it as [hidden] until it is enabled.
 		game.hit.enabled = false;
-		// Eight hidden objects per animal, Stag1 to Stag8 and so on, in the animals order.
-		GameObject[][] herds = animals.Select(name => Enumerable.Range(1, 8).Select(i => Object(name + i, null, false)).ToArray()).ToArray();
-		game.Stag = herds[0];
-		game.Bear = herds[1];
-		game.Boar = herds[2];
-		game.Wolf = herds[3];
-		game.Fox = herds[4];
-		game.Rhino = herds[5];
+		// herdSize hidden objects per animal, Stag1 to Stag8 and so on, created in the animals
+		// order and linked by name like the hint pictures.
+		Dictionary<string, GameObject[]> herds = ByAnimal(name => Enumerable.Range(1, herdSize).Select(i => Object(name + i, null, false)).ToArray());
+		game.Stag = herds[nameof(game.Stag)];
+		game.Bear = herds[nameof(game.Bear)];
+		game.Boar = herds[nameof(game.Boar)];
+		game.Wolf = herds[nameof(game.Wolf)];
+		game.Fox = herds[nameof(game.Fox)];
+		game.Rhino = herds[nameof(game.Rhino)];
 		game.attack = animals.Select(name => new AudioClip { name = name + "Attack" }).ToArray();
 		game.actionPreset = Object("ActionPreset");
 		game.player = Object("Player");
@@ -148,8 +158,7 @@
 			hud,
 		};
 		Add<GoogleMobileAdsDemoScript>("Admob");
-		SoundController sound = Add<SoundController>("SoundController");
-		sound.Musix = Sound(sound.gameObject, "music");
+		Music();
 	}
 
 	static void TimerLevel()
@@ -170,6 +179,30 @@
 		timer.levelcomplete = Object("LevelComplete", null, false);
 	}
 
+	static UIController Controls()
+	{
+		// The menu scenes' button handler, with the click source its buttons play; the script is
+		// added before the source, as the scenes did by hand.
+		UIController ui = Add<UIController>("UIController");
+		ui.btnSound = Sound(ui.gameObject, "click");
+		return ui;
+	}
+
+	static SoundController Music()
+	{
+		SoundController sound = Add<SoundController>("SoundController");
+		sound.Musix = Sound(sound.gameObject, "music");
+		return sound;
+	}
+
+	static Dictionary<string, T> ByAnimal<T>(Func<string, T> make)
+	{
+		// ToDictionary walks animals in order, so the objects are still created Stag first. A
+		// field whose name is not an animal fails its lookup while the scene builds, instead of
+		// being linked to another animal's objects.
+		return animals.ToDictionary(name => name, make);
+	}
+
 	static GameObject Object(string name, GameObject parent = null, bool active = true)
 	{
 		// The constructor adds the object to Engine.objects, which Find, Show and the frames all
